The rules for storing a user's name are written out twice in User, and the two copies differ in one important way. SetEmailAndUsername creates a user for an unknown email, while assigning Name silently leaves an unknown email alone. Only comments inside the bodies say so, and the database is opened by hand in three places. Rework this so that a name is stored by a single routine, the treatment of an unknown email is an explicit choice at each entry point, and the public documentation states it. Results for existing callers must stay exactly as they are.

User has two ways to write a name. SetEmailAndUsername takes any email, checks whether it exists, inserts it if it does not, and then updates the name. The Name setter works on m_Email, makes the same existence check, and updates only when the answer is yes. Both end in UpdateUserNameByEMail, so they are really one operation with a single point of variation.

That variation is the part most easily lost. Today it comes down to a negated condition in one body and a plain condition in the other, with a comment in each explaining the intent. Someone adding a step to name storage has to find both bodies and apply it twice. Someone tidying the duplication could merge them carelessly, and then either Name starts creating users or SetEmailAndUsername stops doing so. The published summaries give no warning: one says it sets the name of the email and username, the other just says it sets the name.

The cause is that the policy for a missing user has no name of its own in the code. I want to give it one: a small private enum, MissingUser, with Create and Ignore. A private static StoreUserName then takes the email, the name and that policy. It asks UserEmailExists once. If there is no user and the policy is Ignore, it returns; if the policy is Create, it inserts the row. Whatever gets past that point reaches the one remaining call to UpdateUserNameByEMail.

I considered having the Name setter check existence itself and then call SetEmailAndUsername. That would remove some text, but it would open the database twice for a known email and ask the same question twice, and between the two calls the row could disappear and be recreated by a path that is meant never to create anything. A plain bool parameter would avoid this, but a bare true or false at the call site says nothing about its meaning, and the meaning is precisely what needs to be visible here. The enum costs a few lines and reads clearly at both entry points.

Opening the database is the other repeated piece. Three members construct a DAL from Sessions.Instance.DatabasePath inside a using statement. I move the construction into a private OpenDal and keep the using at each point of use, so ownership stays obvious: whoever opens it disposes it. A helper that accepts a delegate and runs it against an open DAL would hide the disposal too, but it adds indirection for two remaining uses that are already short. I also keep the path read on every open, since holding on to it could leave an instance pointing at an old database if the session setting changes.

Take an email with no user, say new@example.com, and the name Ann. With the present code, SetEmailAndUsername finds nothing, inserts the row and updates the name to Ann. In the new form it passes Create, so StoreUserName makes the same three calls in the same order: UserEmailExists, InsertNewUser, UpdateUserNameByEMail. Assigning Ann to Name on an instance whose m_Email is that address makes only the existence check today and writes nothing. With Ignore, the new routine returns right after that check, and the using statement still disposes the DAL on the way out.

For an email that already exists, the policy has no effect. Both present bodies go from the existence check straight to the update, and so does StoreUserName, because the whole branch that looks at the policy sits under the negative answer. Null or empty emails and names are passed through as they are now; I add no validation, since that would change what callers experience.

One detail deserves a place in the public summary. SetEmailAndUsername acts on its email argument and never assigns m_Email, so an instance made for one address keeps that address after the method is used for another. The method name could suggest otherwise. I document the existing behaviour and do not alter it, because permissions are looked up with m_Email, and switching it would quietly change whose permissions UserPermSet returns.

UserPermSet itself needs very little. It keeps its call to GetDocumentPermissionsForUser with m_DocId and m_Email, and only the way it obtains the DAL changes. The throw that precedes the lookup stays ahead of it, so a rejected document id still never causes the database to be opened by this getter.

Compatibility is straightforward. Users creates instances with new User(m_DocId, mail) and holds them as IUser; neither the constructor nor any public signature changes. The enum and both helpers are private, so the interface needs no new member and nothing extra is offered to COM clients.

Tests should pin the asymmetry, since that is what a later simplification would most probably break. Against a scratch database, assigning Name for an unknown email must leave UserEmailExists false, while SetEmailAndUsername for the same email must make it true. Both should update the name of a user who already exists. A further check should call SetEmailAndUsername with a different address and confirm that UserEmail still returns the one given at construction.

@@ -18,6 +18,15 @@
         private string m_DocId;
         private string m_Email;
 
+        /// <summary>
+        /// What storing a name does when the email has no user yet.
+        /// </summary>
+        private enum MissingUser
+        {
+            Create,
+            Ignore
+        }
+
         public User(string docId, string email)
         {
             m_DocId = docId;
@@ -25,19 +34,14 @@
         }
 
 		/// <summary>
-		///     Sets the name of the email and username.
+		///     Stores the user name for the given email. An email that has no user yet gets one.
+		///     The email of this instance stays as it is, even if another one is passed.
 		/// </summary>
 		/// <param name="email">The email.</param>
 		/// <param name="userName">Name of the user.</param>
 		public void SetEmailAndUsername(string email, string userName)
         {
-            using (var dal = new DAL(Sessions.Instance.DatabasePath))
-            {
-                // Inserts the user first if needed, so the name update always has a row to act on.
-                if (!dal.Users.UserEmailExists(email))
-                    dal.Users.InsertNewUser(email);
-                dal.Users.UpdateUserNameByEMail(email, userName);
-            }
+            StoreUserName(email, userName, MissingUser.Create);
         }
 
 		/// <summary>
@@ -52,7 +56,8 @@
         }
 
 		/// <summary>
-		///     Sets the name.
+		///     Sets the name stored for the email of this instance. Unlike SetEmailAndUsername,
+		///     an unknown email is left alone: no user is created and the name is not kept.
 		/// </summary>
 		/// <value>
 		///     The name.
@@ -61,13 +66,7 @@
         {
             set
             {
-                using (var dal = new DAL(Sessions.Instance.DatabasePath))
-                {
-                    // Unlike SetEmailAndUsername, an unknown email is left alone and no row is
-                    // created.
-                    if (dal.Users.UserEmailExists(m_Email))
-                        dal.Users.UpdateUserNameByEMail(m_Email, value);
-                }
+                StoreUserName(m_Email, value, MissingUser.Ignore);
             }
         }
 
@@ -91,7 +90,7 @@
                     throw exc;
                 }
 
-                using (var dal = new DAL(Sessions.Instance.DatabasePath))
+                using (var dal = OpenDal())
                 {
                     int userpermissions = dal.Permissions.GetDocumentPermissionsForUser(m_DocId, m_Email);
                     return userpermissions;
@@ -99,5 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the session's database. The caller has to dispose the result.
+        /// </summary>
+        private static DAL OpenDal()
+        {
+            return new DAL(Sessions.Instance.DatabasePath);
+        }
+
+        /// <summary>
+        /// Stores a user name. Both public ways to set a name end up here and differ only in
+        /// what they ask for when the email has no user yet.
+        /// </summary>
+        /// <param name="email">The email whose user is named.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="missingUser">Whether an unknown email gets a user or is left alone.</param>
+        private static void StoreUserName(string email, string userName, MissingUser missingUser)
+        {
+            using (var dal = OpenDal())
+            {
+                if (!dal.Users.UserEmailExists(email))
+                {
+                    if (missingUser == MissingUser.Ignore)
+                        return;
+
+                    // The name update below needs a row to act on.
+                    dal.Users.InsertNewUser(email);
+                }
+
+                dal.Users.UpdateUserNameByEMail(email, userName);
+            }
+        }
+
     }
 }
